The no-internet and communication-error alerts take their texts from fields that are only filled when a background site-message fetch finishes. Until then, or when no domain is configured, the offline popup, the data error popup and the settings retry dialog show null texts. A failed lookup is not handled either, and after a language change a slow earlier fetch can overwrite texts fetched later for the new language. These alerts should always show usable wording: the built-in default until the site's message arrives, and the newest language's texts once it does.

Today the three alert texts, noConnectionMessageTitle, noConnectionMessageDescription and serverCommunicationErrorMessage, are plain string fields with no initial value. They are filled only by LoadSiteMessage, an async void method that Initialize starts and the default ReloadLocalization restarts whenever the language changes. That method returns early when appConfigurationService.Domain is null or empty. Otherwise it awaits websiteService.GetSiteMessage three times in a row and assigns each result as soon as it arrives.

Several things follow from that shape. When the domain is empty, nothing is ever assigned. DisplayOfflinePopup then passes null for both the title and the description to DisplayNoResultAlert. DisplayDataErrorPopup and DisplayReloadSettingDialog pass a null message as well. The same nulls appear in the window after Initialize has returned but before the first lookup completes. That window matters for the offline popup in particular. It is shown exactly when the network is poor, which is also when the lookups are slowest.

The second weakness is that LoadSiteMessage is async void. If GetSiteMessage throws, there is no task to hold the exception, so it escapes onto the synchronization context. Any texts not yet assigned stay null.

The third weakness is the race between loads. ViewAppearing calls ReloadLocalizationIfNeeded, which calls ReloadLocalization on the first appearance and on every language change. Each call starts an independent LoadSiteMessage. Nothing stops an older load from finishing after a newer one. Suppose load A starts for the old language and its first lookup is slow. Load B then starts for the new language and finishes all three lookups. When A's lookups complete afterwards, they overwrite B's fields with old-language texts.

I want the alerts to be correct at every moment rather than only eventually correct. The simplest way is to give the three fields the built-in defaults as initial values. Those are the same SiteMessageConstants.Default... values the code already passes to GetSiteMessage, so they are by design what the site falls back to. With defaults in place, an empty domain, a load still in flight and a failed lookup all leave sensible wording in the popups. There is no special case at the call sites, and the three alert methods can stay exactly as they are.

I considered having the popups wait for the fetch to finish before showing. That is the wrong trade for the offline popup. It is shown because the device has no connection, and waiting on a network lookup there could delay the alert until the request times out. Showing the default immediately is better than a late alert with nicer wording. So the popups keep reading the fields synchronously, and only the comment above DisplayOfflinePopup needs to change to say it now falls back to the defaults.

For failures, I plan to move each lookup into a small private helper. It awaits GetSiteMessage, catches any exception, logs it with Logger.LogDebug in the same "{0} ..." format the file already uses, and returns the default instead. The helper also treats a null or empty result as "use the default". An empty alert title or description is never useful, and the goal is that these popups never show blank text.

The loading method itself becomes a private async Task instead of async void. Since every lookup now goes through the catching helper, the task cannot fault. Initialize and ReloadLocalization can start it without awaiting, just as they do today. Initialize keeps returning base.Initialize() without waiting for the texts, so screen start-up timing does not change.

To close the race, I plan to add an integer version counter. Each load increments it at its start and remembers its own value. The load collects all three texts into locals first. Only at the end does it check whether its value is still the latest, and only then does it assign all three fields together. A load that has been superseded logs that it is discarding its results and returns. All of this runs through the view model's synchronization context, since the loads are started from Initialize and ViewAppearing. So a plain increment is enough and no lock is needed.

Assigning all three fields at once is a small visible change. Previously the texts appeared one at a time as each lookup finished. Now they switch together after the third lookup. Before that point the defaults are shown. A popup can therefore never show a fetched title next to a default description from a different moment. That seems strictly better than mixing states.

An edge case is a reload while the domain is empty. The counter is incremented before the domain check. As a result, a reload with an empty domain also invalidates any earlier load still in flight, and the fields keep whatever they hold, which is the defaults unless a previous load completed. I think that is the right order: the latest request wins even when it decides not to fetch.

Take a concrete example with no domain configured. Under the present lines, DisplayOfflinePopup calls DisplayNoResultAlert(null, null, "OK" localized). Under the new lines it calls it with DefaultMobileAppAlertNoInternet and DefaultMobileAppAlertNoInternetDescription. DisplayDataErrorPopup likewise goes from a null message to DefaultMobileAppAlertCommunicationError.

Now the language example. Load 1 starts with version 1, and a language change starts load 2 with version 2. If load 2 finishes first, it assigns its texts. When load 1 finishes, it sees that 1 is not 2 and throws its results away, so the new language's texts stay. Under the present lines, load 1's late lookups would overwrite them.

Some things stay as they are. The ReloadLocalization contract keeps its meaning, and overrides that do not call base still skip the fetch, as its comment says. The override in the dynamic-content base class keeps compiling because the signature is unchanged. DisplayCameraAccessAlert already fetches its own text on demand and does not touch these fields. The new initializers rely on the default constants being plain static values, which they probably are, since they are already passed as ordinary string arguments.

A test should pin down three things. First, with an empty domain, both popups receive the default texts and GetSiteMessage is never called. Second, when GetSiteMessage throws or returns an empty string for one name, that alert uses its default while the others use the fetched values. Third, two overlapping loads, where the first completes last, leave the second load's texts in place.

@@ -91,11 +91,22 @@
         /// </summary>
         private ListPresentationMode listPresentationMode = ListPresentationMode.ListView;
 
-        private string noConnectionMessageTitle;
-
-        private string noConnectionMessageDescription;
-
-        private string serverCommunicationErrorMessage;
+        /// <summary>
+        /// The alert texts start as the built-in defaults, so the offline and error popups always
+        /// have wording to show, even before the site messages arrive or when they cannot be fetched.
+        /// </summary>
+        private string noConnectionMessageTitle = SiteMessageConstants.DefaultMobileAppAlertNoInternet;
+
+        private string noConnectionMessageDescription = SiteMessageConstants.DefaultMobileAppAlertNoInternetDescription;
+
+        private string serverCommunicationErrorMessage = SiteMessageConstants.DefaultMobileAppAlertCommunicationError;
+
+        /// <summary>
+        /// Incremented at the start of every site message load. A load applies its texts only while
+        /// it is still the latest one, so a slow fetch started before a language change cannot
+        /// overwrite the texts fetched after it.
+        /// </summary>
+        private int siteMessageLoadVersion;
 
         private string title;
 
@@ -423,8 +434,8 @@
         protected virtual void ReloadLocalization()
         {
             // The default behaviour refetches the alert texts; overrides that do not call base
-            // skip that fetch on a language change.
-            LoadSiteMessage();
+            // skip that fetch on a language change. The fetch supersedes any load still running.
+            LoadSiteMessagesAsync();
         }
 
         protected void RefreshOnlineStatus()
@@ -461,23 +472,63 @@
 
         public override Task Initialize()
         {
-            // LoadSiteMessage is not awaited; its three texts are assigned as each lookup
-            // completes, which may be after this method has returned.
-            LoadSiteMessage();
+            // The site message load is not awaited; until it completes, which may be after this
+            // method has returned, the alerts use the built-in default texts.
+            LoadSiteMessagesAsync();
             RefreshOnlineStatus();
             return base.Initialize();
         }
 
-        private async void LoadSiteMessage()
-        {
-            // Only load site message if we have a connection to the website.
-            if (!string.IsNullOrEmpty(appConfigurationService.Domain))
-            {
-                // The three lookups run one after another, and each passes a built-in default
-                // alongside the site message name.
-                noConnectionMessageTitle = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAlertNoInternet, SiteMessageConstants.DefaultMobileAppAlertNoInternet);
-                noConnectionMessageDescription = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAlertNoInternetDescription, SiteMessageConstants.DefaultMobileAppAlertNoInternetDescription);
-                serverCommunicationErrorMessage = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppAlertCommunicationError, SiteMessageConstants.DefaultMobileAppAlertCommunicationError);
+        /// <summary>
+        /// Fetches the three alert texts and applies them together, but only if no newer load has
+        /// started in the meantime. The returned task never faults: failed lookups fall back to
+        /// the built-in defaults.
+        /// </summary>
+        private async Task LoadSiteMessagesAsync()
+        {
+            var loadVersion = ++siteMessageLoadVersion;
+
+            // Only load site message if we have a connection to the website. Without a domain the
+            // fields keep the texts they already hold, which are the built-in defaults unless an
+            // earlier load completed.
+            if (string.IsNullOrEmpty(appConfigurationService.Domain))
+            {
+                return;
+            }
+
+            // The three lookups run one after another, and each passes a built-in default
+            // alongside the site message name.
+            var noInternetTitle = await FetchSiteMessageAsync(SiteMessageConstants.NameMobileAppAlertNoInternet, SiteMessageConstants.DefaultMobileAppAlertNoInternet);
+            var noInternetDescription = await FetchSiteMessageAsync(SiteMessageConstants.NameMobileAppAlertNoInternetDescription, SiteMessageConstants.DefaultMobileAppAlertNoInternetDescription);
+            var communicationError = await FetchSiteMessageAsync(SiteMessageConstants.NameMobileAppAlertCommunicationError, SiteMessageConstants.DefaultMobileAppAlertCommunicationError);
+
+            // A newer load, for example after a language change, owns the texts now.
+            if (loadVersion != siteMessageLoadVersion)
+            {
+                Logger.LogDebug("{0} : discarding site messages from superseded load {1}", typeName, loadVersion);
+                return;
+            }
+
+            noConnectionMessageTitle = noInternetTitle;
+            noConnectionMessageDescription = noInternetDescription;
+            serverCommunicationErrorMessage = communicationError;
+        }
+
+        /// <summary>
+        /// Looks up one site message, returning the given default when the lookup fails or
+        /// yields an empty text, so an alert is never shown without wording.
+        /// </summary>
+        private async Task<string> FetchSiteMessageAsync(string name, string defaultMessage)
+        {
+            try
+            {
+                var message = await websiteService.GetSiteMessage(name, defaultMessage);
+                return string.IsNullOrEmpty(message) ? defaultMessage : message;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.LogDebug("{0} : site message {1} could not be loaded: {2}", typeName, name, exception.Message);
+                return defaultMessage;
             }
         }
 
@@ -557,8 +608,8 @@
 
         public void DisplayOfflinePopup()
         {
-            // Uses the texts fetched by LoadSiteMessage, so it shows whatever those fields hold if
-            // that fetch was skipped for an empty domain or has not finished yet.
+            // Uses the latest fetched site texts, or the built-in defaults if the fetch was skipped
+            // for an empty domain, failed, or has not finished yet.
             platformService.DisplayNoResultAlert(noConnectionMessageTitle, noConnectionMessageDescription, LocalizationConstants.Keyword.OK.Localized());
         }
 
